Replacing the brand catalogue in the infrared panel goes wrong depending on what is selected in the tree. With a non-gateway node selected the refresh throws, and the user may see an update error although the download worked. With nothing selected, the brand and model lists keep showing the old catalogue. With a gateway selected, placeholder values can be written into its stored configuration and it is reported as modified.

Loading or refreshing the catalogue should always show the new one, with a single "-" brand. It must leave each gateway's chosen brand and model alone and raise no modified notification. A failed update should keep the previous catalogue.

I start with ReloadBrandsAndModels, since both the update button and UpdateBrands end there. Its first step is to look up the stored configuration of whatever the tree has selected. It checks that SelectedNode is not null, then calls gateways.Find with the node's Tag and reads RcfConfig straight off the result. The tree also holds nodes that are not gateways, so Find can return null and that read throws.

Take a selected node whose Tag is "line1" while the gateways have the Ids "gw1" and "gw2". Find returns null and the delegate ends in a NullReferenceException before any combo is touched. On the button path the code sits inside a try, so the user probably gets the update error message although the dialog returned OK.

On the UpdateBrands path it is worse. That method sets isLoadingInfo to true and counts on the reload to clear it as its last step. If the reload throws, the flag stays set, and GatewayConfigChanged ignores every change while it is set. The panel then looks alive but records nothing, probably until another gateway is loaded. The BACnet project calls UpdateBrands with an app name, so this path is in real use.

With no node selected nothing throws, but the outcome is still wrong. PopulateBrandsControl is only called when a stored configuration was found, so the brands field holds the new catalogue while the combos hold the old items. Selecting a gateway afterwards probably matches its Ids against those old items, and a model that exists only in the new catalogue would show up as the placeholder.

With a gateway selected, the trouble is the events. The button path never sets isLoadingInfo, so rebinding and reselecting can run GatewayConfigChanged as if the user had done it. Say the gateway stores brand 7 and model 42, and the new catalogue still has brand 7 but has dropped 42. Setting cb_brandList.SelectedValue to 7 can refill the models with the placeholder on top, and a configuration with model -1 is then built and stored. Nothing puts 42 back, because the lookup for it found nothing. Even when 42 does exist, the host can hear about modifications that are only steps of the reselection.

So there is one underlying cause: showing a catalogue is treated as editing a gateway. I want a single place that binds the current brands list to the combos with isLoadingInfo set throughout, whatever the tree selection is, and then puts the selected gateway's stored values back if there is one. That becomes RebindCatalogue. ReloadBrandsAndModels shrinks to calling it inside Invoke, so the work still runs on the UI thread and UpdateBrandsCallback is still raised afterwards.

To restore the selection I call LoadGatewayInfo instead of keeping the separate matching code in the reload. It already takes a stored configuration and fills the controls, falling back to the placeholder for unknown Ids. Having two versions of that matching is how the reload drifted away from it. The other controls should already agree with the stored configuration, because each change is recorded as it happens, so loading them again should be a no-op for them.

The order inside RebindCatalogue matters. Binding a new data source can run the brand handler but need not, for instance when the selected index ends up where it was. I therefore refill the models explicitly from cb_brandList.SelectedItem right after binding. Otherwise a gateway on the "-" brand could be left with the model list of a brand from the old catalogue.

The selected gateway lookup moves into a small helper, GetSelectedGateway, which gives null both for no selection and for a node that is not a gateway. GatewayConfigChanged needs the same answer. Today it only checks that SelectedNode is not null and would later read RcfConfig from a null currentGw. With the helper, "line1" simply means there is nothing to record, while "gw1" proceeds as before.

InitializeBrands has the same weakness, because it calls PopulateBrandsControl with no flag set. If a gateway is already selected when a catalogue is handed in, the placeholder can land in its configuration. Sending it through RebindCatalogue closes that too, and the loop that recomputes the RCF paths still follows. I considered setting the flag inside PopulateBrandsControl alone, but then the combos would sit on "-" over an untouched configuration, and the next edit of any control would store -1.

UpdateBrands no longer needs to set the flag. Having it set during InitializeBrandCatalogue was harmful in its own right. The reload uses Invoke, which suggests the method may run away from the UI thread, and in that case a user's edit made while the catalogue loads is silently dropped. It is now recorded, and if the catalogue call itself throws, the flag is not left behind.

The update button has one more mismatch. It assigns brands from the dialog even when the result is not OK, yet refreshes paths and combos only on success. After a failed update the combos would show one catalogue while GatewayConfigChanged computes RCF paths from another. I take the dialog's list only on success, so a failed update leaves the form where it was. Relatedly, PopulateBrandsControl adds a "-" brand every time, and the list given to UpdateBrandsCallback already contains it. If the host hands that list back, a second "-" appears, so I add it only when no brand has the Id -1.

Two limits are deliberate. If the stored model is missing from the new catalogue, the combo shows the placeholder and the stored 42 survives the refresh, but a later edit by the user still builds the configuration from the controls and so stores -1. That is an edit, and I leave its meaning alone. Also, I clear isLoadingInfo at the end of RebindCatalogue without a finally: if loading fails halfway, the controls are half filled, and it is safer that they are not written back.

A test should pin the selection cases for a refresh: nothing selected, "line1" selected and "gw1" selected. In each the brand combo should list the new catalogue with exactly one "-", and isLoadingInfo should end up false. For "gw1" with 7 and 42 stored, both should survive whether or not 42 is in the new catalogue, and GatewayModifiedCallback should not be raised. A further case should end the update dialog without OK and check that brands is still the earlier list, and one should hand the same list to InitializeBrands twice.

@@ -232,9 +232,9 @@
         internal void InitializeBrands(List<IrBrand> brandsList)
         {
             // Keeps the caller's list by reference; PopulateBrandsControl then adds a "-"
-            // placeholder to it and replaces the field with a sorted copy.
+            // placeholder to it if it has none and replaces the field with a sorted copy.
             brands = brandsList;
-            PopulateBrandsControl();
+            RebindCatalogue();
 
             //Update rcf paths from every gateway
             foreach (IsIrGateway gw in gateways)
@@ -242,6 +242,29 @@
                 // Each gateway's RCF path is recomputed against the newly loaded catalogue.
                 gw.RcfConfig.UpdateRcfPath(brands);
             }
+        }
+
+        //Shows the current brands list in the combo boxes without changing any stored configuration
+        private void RebindCatalogue()
+        {
+            // Binding and reselecting raise change events that can carry placeholder values, so
+            // GatewayConfigChanged has to ignore them until the controls are consistent again.
+            isLoadingInfo = true;
+
+            PopulateBrandsControl();
+            // Binding does not always run the brand handler, so the models are refilled here for
+            // whichever brand the combo holds now.
+            PopulateModelsControl((IrBrand)cb_brandList.SelectedItem);
+
+            // A selected gateway gets its stored brand and model shown again. With any other node,
+            // or none, there is nothing to restore.
+            IsIrGateway selectedGw = GetSelectedGateway();
+            if (selectedGw != null)
+            {
+                LoadGatewayInfo(selectedGw.RcfConfig);
+            }
+
+            isLoadingInfo = false;
         }
 
         //Populates the com boxes
@@ -257,7 +280,11 @@
 
             // The placeholder's Id of -1 is what LoadGatewayInfo selects for an unknown brand and
             // what SetUuidConfiguration treats as no selection.
-            brands.Add(new IrBrand() { Name = "-", Id = -1 });
+            // A list that has been through here before already contains it.
+            if (!brands.Exists(x => x.Id == -1))
+            {
+                brands.Add(new IrBrand() { Name = "-", Id = -1 });
+            }
             brands = brands.OrderBy(x => x.Name).ToList();
             // Binding a new data source can change the selected item and so run
             // cb_brandList_SelectedIndexChanged, which repopulates the model list.
@@ -342,6 +369,18 @@
                 // working.
                 SessionLog.WriteError("Loading ECG params", ex);
             }
+        }
+
+        //Gets the gateway of the selected node, or null if no node or a non-gateway node is selected
+        private IsIrGateway GetSelectedGateway()
+        {
+            if (tv_gateways.SelectedNode == null)
+            {
+                return null;
+            }
+
+            string selectedTag = tv_gateways.SelectedNode.Tag as string;
+            return gateways.Find(x => x.Id == selectedTag);
         }
 
         //Set the visivility of the config panels
@@ -427,12 +466,11 @@
         //We update the gateway configuration
         private void GatewayConfigChanged(object sender, EventArgs e)
         {
-            // Ignores changes when no node is selected and while a gateway's configuration is
-            // being loaded into the controls.
-            if (tv_gateways.SelectedNode != null && !isLoadingInfo)
-            {
-                IsIrGateway currentGw = gateways.Find(x => x.Id == (string)tv_gateways.SelectedNode.Tag);
-
+            // Ignores changes when no gateway node is selected and while a configuration or a
+            // catalogue is being loaded into the controls.
+            IsIrGateway currentGw = GetSelectedGateway();
+            if (currentGw != null && !isLoadingInfo)
+            {
                 // Builds a complete new configuration from every control instead of patching the
                 // old one. For example, with the brand placeholder selected, SelectedValue is -1,
                 // so SelectedBrand becomes -1.
@@ -715,11 +753,14 @@
                     fUpdate.StartPosition = FormStartPosition.CenterParent;
                     fUpdate.ShowDialog();
                     Application.DoEvents();
-                    // Success depends only on the dialog result. brands is replaced with the
-                    // dialog's list in both cases, but gateway paths and combos are refreshed only
-                    // on success.
+                    // Success depends only on the dialog result. The dialog's list is taken over
+                    // only on success, together with the gateway paths and combos below, so a
+                    // failed update leaves the form on the catalogue it already shows.
                     success = fUpdate.DialogResult == DialogResult.OK;
-                    brands = fUpdate.GetBrands();
+                    if (success)
+                    {
+                        brands = fUpdate.GetBrands();
+                    }
                 }
 
                 if (success)
@@ -760,9 +801,8 @@
         internal void UpdateBrands(string appName)
         {
             RcfManager rcfManager = new RcfManager(OtaServer);
-            // Setting the flag keeps the combo reselection below from writing configuration back;
-            // ReloadBrandsAndModels clears it.
-            isLoadingInfo = true;
+            // User changes are still recorded while the catalogue loads; only the rebinding in
+            // ReloadBrandsAndModels suspends them.
             brands = rcfManager.InitializeBrandCatalogue(out _, false, appName);
             ReloadBrandsAndModels();
         }
@@ -774,55 +814,9 @@
             // called from another thread once the form's handle exists.
             this.Invoke(new Action(() =>
             {
-                IsIrRcfConfiguration gwRcfConfiguration = null;
-
-                IrBrand currentBrand = null;
-                IrModel currentModel = null;
-
-                if (tv_gateways.SelectedNode != null)
-                {
-                    gwRcfConfiguration = gateways.Find(x => x.Id == (string)tv_gateways.SelectedNode.Tag).RcfConfig;
-                }
-
-                // Combos are rebuilt and matched against the selected gateway's stored brand and
-                // model only when that configuration was found.
-                if (gwRcfConfiguration != null)
-                {
-                    this.PopulateBrandsControl();
-                    currentBrand = cb_brandList.Items.Cast<IrBrand>().FirstOrDefault(x => x.Id == gwRcfConfiguration.SelectedBrand);
-                    this.PopulateModelsControl(currentBrand);
-                    currentModel = cb_modelList.Items.Cast<IrModel>().FirstOrDefault(x => x.RcfPublicId == gwRcfConfiguration.SelectedModel);
-                }
-
-                // With no stored match, the combo's current selection is kept instead.
-                if (currentBrand == null)
-                {
-                    currentBrand = (IrBrand)cb_brandList.SelectedItem;
-                }
-
-                if (currentModel == null)
-                {
-                    currentModel = (IrModel)cb_modelList.SelectedItem;
-                }
-
-                cb_brandList.SelectedValue = currentBrand.Id;
-                cb_modelList.SelectedValue = currentModel.RcfPublicId;
-
-                // If the value could not be selected, both combos fall back to the -1
-                // placeholders.
-                if(cb_brandList.SelectedValue == null)
-                {
-                    cb_brandList.SelectedValue = -1;
-                    cb_modelList.SelectedValue = -1;
-                }
-
-                if (cb_modelList.SelectedValue == null)
-                {
-                    cb_modelList.SelectedValue = -1;
-                }
-
-                // Cleared here whether or not the flag was set by the caller.
-                isLoadingInfo = false;
+                // The combos follow the new catalogue whatever is selected in the tree, and the
+                // stored configurations are only read.
+                RebindCatalogue();
             }));
             // Raised after the UI-thread work has finished, on the calling thread.
             UpdateBrandsCallback?.Invoke(brands, new EventArgs());
